With Style set to Round, UISymmetricTexture always treats its texture as the top-left quarter of the finished picture. Art drawn as any other quarter comes out inside out, with its outer corner in the middle, and has to be redrawn or flipped before it can be used. The single-axis styles already let the author say which half the texture is.

Please add a RoundQuarter setting with the values TopLeft, TopRight, BottomLeft and BottomRight, changeable from code and saved with the widget. It defaults to TopLeft, so existing widgets and the other four styles draw exactly as before.

The four single-axis styles come in pairs. Left and Right both mirror across a vertical line, and the choice between them says which side of the source touches its reflection; Up and Down do the same vertically. Round mirrors on both axes at once, yet has only one form: it reflects about the right and bottom edges and shifts by half of each size. That fixes the source as the top-left quarter, and nothing in Direction or the fill lets an author say otherwise.

A concrete case shows the effect. Take drawing dimensions of left -50, bottom -50, right 50, top 50. The present Round branch produces a shift of 50 in x and -50 in y. The source's top-left corner (-50, 50) goes to (-100, 100) and its mirror to (100, -100), so those are the outer corners of the result. The source's bottom-right corner (50, -50) goes to (0, 0), and so does its mirror.

That is right for a texture whose rounded corner is at the top left. If the texture is a bottom-right quarter, its rounded corner is at (50, -50), and today that point lands in the centre of the picture, while the square inner corner is thrown to the outside. With the new setting at BottomRight, the x axis uses the left edge, giving an offset of -100 and a shift of -50, and the y axis uses the top edge, giving 100 and 50. Then (50, -50) goes to (100, -100), its mirror goes to (-100, 100), and the inner corner (-50, 50) meets itself at (0, 0).

The smallest approach would be to put three more SetTRS and SetRow pairs inside the Round case. I do not want that. Each branch already writes the same two formulas with different components of offsetTween, and the shift is smuggled into row 3 of a matrix that is never used as a matrix. Four Round variants in that form would be six more long lines in which a swapped x and z, or y and w, is easy to miss.

What the branches really choose is one thing per axis: not mirrored, seam at the minimum edge, or seam at the maximum edge. Left is a minimum seam in x and Right a maximum one; Down is a minimum seam in y and Up a maximum one. Round is one of each. Once that is expressed directly, a quarter is simply a pair of seams: a left quarter touches its mirror on its right edge, a top quarter on its bottom edge, and the opposite quarters follow.

So I split the work in two. GetSeams turns Style and the quarter into a seam for x and a seam for y. GetMirrorAxis turns one seam and the two ends of that axis into a sign, an offset and a shift. AxialSymmetric then takes two of these small values instead of a Matrix4x4 and does the same arithmetic in the same order: the original is the source minus the shift, and the mirror is source times sign plus offset, minus the shift.

Existing results have to hold, so I check the formulas against the old branches. For a minimum seam the offset is twice the minimum and the shift is half of minimum minus maximum, which is what Left and Down put in the matrix. For a maximum seam it is twice the maximum and half of maximum minus minimum, as in Right and Up. An unmirrored axis has sign 1, offset 0 and shift 0, matching the identity entries the old code leaves there. Round with TopLeft gives a maximum seam in x and a minimum seam in y, exactly the present Round pair.

The old switch also has a default branch that falls back to the identity matrix, so an unknown Style value draws the source and a copy in place. GetSeams starts both axes at None and has no default case, so such a value still yields the source position for both outputs. I see no reason to make that case behave differently here.

I could instead extend Direction with three more Round members. That would spread the choice over values that every comparison with Direction.Round would also have to recognise, including the trim conditions and the block that fills the two remaining quarters. The Lua bridge also carries Direction values in and out through generated delegates, and any script that branches on Round would probably have to learn the new names. A separate setting leaves Direction and the Style property with the same type and the same members.

The new field is serialized and starts at TopLeft, which is also the first enum member. A widget saved before the field exists therefore gets TopLeft either way. The property follows Style: the setter stores the value and calls MarkAsChanged so the geometry is rebuilt. Unlike _Style, I leave the field visible to the default inspector, because a hidden field would need its own editor support; whether a custom inspector for this widget draws it still has to be checked.

The centre trim needs a look, because it must remove texels at whichever edge becomes the seam. For x the code first raises uvInner.xMin, and a Unity Rect keeps xMax when xMin is set, so the width already shrinks once. Then it lowers the width again, which pulls in the far edge. With a fix of 1 and a 256-texel span, the result runs from 1 to 255. Both ends lose a texel, so any quarter has its seam trimmed and no arithmetic changes there. The field comment, which speaks only of the minimum edges, misleads on exactly this point, so I correct it and note the reason beside the trim.

The vertex output itself can stay as it is. The two remaining quarters are built by pairing the mirrored x with the original y and the other way round, and neither pairing cares which side the original sits on. Only the comment there is tied to one layout, since it says the quads fill the top-right and bottom-left. With TopRight as the source they would be the top-left and bottom-right, so the comment should speak of the quarters beside the original.

Computing the seams before the loop is a natural result of this shape rather than a goal in itself. They depend only on the style, the quarter and the drawing dimensions, none of which the loop modifies. The loop body then starts straight at the corner positions, and the corner variables keep their names, so the emission below reads the same values it reads today.

A test should pin the positions for a known rectangle under each style, and for Round under each quarter. For the square above, the source's outer corner should land at (-100, 100), (100, 100), (-100, -100) and (100, -100) for TopLeft, TopRight, BottomLeft and BottomRight, and its inner corner always at (0, 0). A second check should compare Left, Right, Up and Down while RoundQuarter varies and expect no difference, because only the Round case reads it. Finally, assigning the property on a live widget should lead to a fresh fill.

@@ -5,6 +5,9 @@
  * both rects and fills static scratch lists. It then writes each shifted quad and its reflection
  * into NGUI's output lists. Every emitted vertex gets the same uvs2 value, packed from
  * mDetailOpacity and finalGreyScale, rather than what Fill produced.
+ *
+ * Style picks the edge that meets the mirror. Round mirrors on both axes, and RoundQuarter says
+ * which quarter of the finished picture the texture holds.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     /// </summary>
     public bool _Symmetric = true;
 	/// <summary>
-	/// Texels removed from the minimum-x and/or minimum-y edge of uvInner, depending on Style,
-	/// before normalization; with the default 1 and a 256-texel-wide texture, that is 1/256 of UV
+	/// Texels removed from both ends of uvInner along each axis that Style mirrors, before
+	/// normalization; with the default 1 and a 256-texel-wide texture, each end loses 1/256 of UV
 	/// space.
 	/// </summary>
 	public float _CenterPixelFix = 1f;
@@ -31,6 +34,13 @@
     [SerializeField]
     private Direction _Style = Direction.Right;
 
+    /// <summary>
+    /// Only read when Style is Round. From code, set it through RoundQuarter so the widget is
+    /// marked for a geometry rebuild.
+    /// </summary>
+    [SerializeField]
+    private Quarter _RoundQuarter = Quarter.TopLeft;
+
 	public enum Direction
 	{
 		Left,
@@ -38,6 +48,9 @@
 		Up,
 		Down,
         
+        /// <summary>
+        /// Mirrors on both axes; RoundQuarter picks the quarter that the texture supplies.
+        /// </summary>
         Round,
 	}
 
@@ -56,6 +69,35 @@
     }
 
 	/// <summary>
+	/// A quarter of the picture that Direction.Round produces.
+	/// </summary>
+	public enum Quarter
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+	}
+
+	/// <summary>
+	/// The quarter that the texture is drawn as when Style is Round; the other three are mirrored
+	/// from it. The other styles ignore it.
+	/// </summary>
+	public Quarter RoundQuarter
+    {
+        get
+        {
+            return _RoundQuarter;
+        }
+
+        set
+        {
+            _RoundQuarter = value;
+            MarkAsChanged();
+        }
+    }
+
+	/// <summary>
 	/// Scratch buffers shared by every instance of this class and cleared at the start of each
 	/// mirrored fill; the non-symmetric path leaves them untouched.
 	/// </summary>
@@ -64,18 +106,96 @@
 	static BetterList<Vector4> tmpUv2s = new BetterList<Vector4> ();
 	static BetterList<Color32> tmpCols = new BetterList<Color32> ();
 
+	/// <summary>
+	/// The edge of the source geometry, along one axis, that touches its mirror. None leaves the
+	/// axis unmirrored.
+	/// </summary>
+	private enum Seam
+	{
+		None,
+		Min,
+		Max,
+	}
+
+	/// <summary>
+	/// Reflection and shift along one axis: a source value v is drawn at v - shift and its mirror
+	/// at v * sign + offset - shift.
+	/// </summary>
+	private struct MirrorAxis
+	{
+		public float sign;
+		public float offset;
+		public float shift;
+	}
+
+	/// <summary>
+	/// Translates Style, and RoundQuarter for Round, into the seam edge of each axis.
+	/// </summary>
+	private void GetSeams(out Seam seamX,out Seam seamY)
+	{
+		seamX = Seam.None;
+		seamY = Seam.None;
+
+		switch (Style) {
+			case Direction.Left:
+				seamX = Seam.Min;
+				break;
+			case Direction.Right:
+				seamX = Seam.Max;
+				break;
+			case Direction.Up:
+				seamY = Seam.Max;
+				break;
+			case Direction.Down:
+				seamY = Seam.Min;
+				break;
+			case Direction.Round:
+			{
+				// The seams face the centre of the picture: a left quarter meets its mirror on
+				// its right edge, a top quarter on its bottom edge.
+				bool left = RoundQuarter == Quarter.TopLeft || RoundQuarter == Quarter.BottomLeft;
+				bool top = RoundQuarter == Quarter.TopLeft || RoundQuarter == Quarter.TopRight;
+				seamX = left ? Seam.Max : Seam.Min;
+				seamY = top ? Seam.Min : Seam.Max;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reflects about the seam edge and shifts by half the size, so that the seam ends up in the
+	/// middle of min..max.
+	/// </summary>
+	private static MirrorAxis GetMirrorAxis(Seam seam,float min,float max)
+	{
+		MirrorAxis axis;
+		axis.sign = 1f;
+		axis.offset = 0f;
+		axis.shift = 0f;
+
+		if( seam != Seam.None )
+		{
+			float edge = seam == Seam.Min ? min : max;
+			float opposite = seam == Seam.Min ? max : min;
+			axis.sign = -1f;
+			axis.offset = 2f * edge;
+			axis.shift = (edge - opposite) * 0.5f;
+		}
+		return axis;
+	}
+
     /// <summary>
-    /// Same reflection as in UISymmetricSprite. For Up with bottom -20 and top 20: m11 = -1, m13 =
-    /// 40 and m31 = 20, so source y in -20..20 shifts to -40..0 and its mirror, 40 - y - 20, covers
-    /// 0..40.
+    /// Same reflection as in UISymmetricSprite. For Up with bottom -20 and top 20, axisY has sign
+    /// -1, offset 40 and shift 20, so source y in -20..20 shifts to -40..0 and its mirror,
+    /// 40 - y - 20, covers 0..40.
     /// </summary>
-    private void AxialSymmetric(Matrix4x4 axis,Vector3 src,out Vector3 dest,out Vector3 destMirror)
-	{
-		dest.x = src.x - axis.m30;
-		destMirror.x = ( src.x * axis.m00 + axis.m03 ) - axis.m30;
-
-        dest.y = src.y - axis.m31;
-        destMirror.y = ( src.y * axis.m11 + axis.m13 ) - axis.m31;
+    private void AxialSymmetric(MirrorAxis axisX,MirrorAxis axisY,Vector3 src,out Vector3 dest,out Vector3 destMirror)
+	{
+		dest.x = src.x - axisX.shift;
+		destMirror.x = ( src.x * axisX.sign + axisX.offset ) - axisX.shift;
+
+        dest.y = src.y - axisY.shift;
+        destMirror.y = ( src.y * axisY.sign + axisY.offset ) - axisY.shift;
 
 		dest.z = src.z;
 		destMirror.z = src.z;
@@ -119,6 +239,8 @@
 			uvInner.xMin += _CenterPixelFix;
 			uvInner.width -= _CenterPixelFix;
 		}
+		// Setting xMin or yMin keeps the opposite edge, and the size step then pulls that edge in
+		// too, so the seam is trimmed whichever edge or RoundQuarter it belongs to.
 		if( Style == Direction.Up || Style == Direction.Down || Style == Direction.Round )
 		{
 			uvInner.yMin += _CenterPixelFix;
@@ -150,60 +272,20 @@
         // drawingDimensions is (left, bottom, right, top) in local space, and it fixes both the
         // mirror edge and the half-size shift.
         Vector4 offsetTween = drawingDimensions;
-		Matrix4x4 matReflect = new Matrix4x4();
+		Seam seamX,seamY;
+		GetSeams (out seamX, out seamY);
+		MirrorAxis axisX = GetMirrorAxis (seamX, offsetTween.x, offsetTween.z);
+		MirrorAxis axisY = GetMirrorAxis (seamY, offsetTween.y, offsetTween.w);
 
 		for (int i = 0; i < tmpVerts.size; i += 4) {
-			// Overwrites row 3 with the shift that AxialSymmetric subtracts, half the widget's
-			// width and/or height; the matrix is only read through AxialSymmetric. Left and Down
-			// reflect about the left or bottom edge, Right and Up about the right or top edge.
-			switch (Style) {
-				case Direction.Left:
-				{
-					matReflect.SetTRS (new Vector3 (2f * offsetTween.x, 0, 0), Quaternion.identity, new Vector3 (-1, 1, 1));
-					matReflect.SetRow (3, new Vector3 ((offsetTween.x - offsetTween.z) * 0.5f, 0, 0));
-					break;
-				}
-				case Direction.Right:
-				{
-					matReflect.SetTRS (new Vector3 (2f * offsetTween.z, 0, 0), Quaternion.identity, new Vector3 (-1, 1, 1));
-					matReflect.SetRow (3, new Vector3 ((offsetTween.z - offsetTween.x) * 0.5f, 0, 0));
-					break;
-				}
-				case Direction.Up:
-				{
-					matReflect.SetTRS (new Vector3 (0, 2f * offsetTween.w, 0), Quaternion.identity, new Vector3 (1, -1, 1));
-					matReflect.SetRow (3, new Vector3 (0, (offsetTween.w - offsetTween.y) * 0.5f, 0));
-					break;
-				}
-				case Direction.Down:
-				{
-					matReflect.SetTRS (new Vector3 (0, 2f * offsetTween.y, 0), Quaternion.identity, new Vector3 (1, -1, 1));
-					matReflect.SetRow (3, new Vector3 (0, (offsetTween.y - offsetTween.w) * 0.5f, 0));
-					break;
-				}
-                case Direction.Round:
-				{
-					// Reflects about the right and bottom edges together and shifts by half of
-					// each size, putting the original in the top-left quarter and its mirror in
-					// the bottom-right.
-					matReflect.SetTRS( new Vector3(2f * offsetTween.z,2f * offsetTween.y,0),Quaternion.identity,new Vector3(-1,-1,1) );
-                    matReflect.SetRow (3, new Vector3 ((offsetTween.z - offsetTween.x) * 0.5f, (offsetTween.y - offsetTween.w) * 0.5f, 0));
-					break;
-				}
-				default:
-					matReflect = Matrix4x4.identity;
-					break;
-			}
-			Matrix4x4 axis = matReflect;
-
 			Vector3 one2three,o_two2four;
-			AxialSymmetric (axis, tmpVerts [i], out one2three, out o_two2four);
+			AxialSymmetric (axisX, axisY, tmpVerts [i], out one2three, out o_two2four);
 			Vector3 two2one,two2four;
-			AxialSymmetric (axis, tmpVerts [i + 1], out two2one, out two2four);
+			AxialSymmetric (axisX, axisY, tmpVerts [i + 1], out two2one, out two2four);
 			Vector3 three2four,three2one;
-			AxialSymmetric (axis, tmpVerts [i + 2], out three2four, out three2one);
+			AxialSymmetric (axisX, axisY, tmpVerts [i + 2], out three2four, out three2one);
 			Vector3 four2three,four2two;
-			AxialSymmetric (axis, tmpVerts [i + 3], out four2three, out four2two);
+			AxialSymmetric (axisX, axisY, tmpVerts [i + 3], out four2three, out four2two);
 
 			#region First
 
@@ -256,8 +338,8 @@
 			
 			#region Second
             
-            // Fills the top-right and bottom-left quarters by combining mirrored x with original y
-            // and the reverse; the Vector2 casts set z to 0.
+            // Fills the two quarters beside the original, whichever RoundQuarter it occupies, by
+            // combining mirrored x with original y and the reverse; the Vector2 casts set z to 0.
             if( Style == Direction.Round )
             {
                 verts.Add ((Vector2)new Vector2(four2two.x,four2three.y));
@@ -280,6 +362,7 @@
 			    cols.Add (tmpCols [i]);
 				uvs2.Add(new Vector4(0,UIBasicSprite.PackCharUV(new Vector2(mDetailOpacity, finalGreyScale))));
 
+    			// Original x with mirrored y: the quarter above or below the original.
     			verts.Add ((Vector2)new Vector2(two2one.x,two2four.y));
     			uvs.Add (tmpUvs [i+1]);
     			cols.Add (tmpCols [i+1]);
